Every exported worksheet is named after the title of its equipment info exactly as it stands. Excel does not allow every title as a sheet name: it limits names to 31 characters, forbids : \ / ? * [ ], forbids an apostrophe at either end, and wants names that are not blank and differ by more than case. The export should cope with any title. It should replace forbidden characters with underscores, drop outer apostrophes, shorten long names, number repeated ones, and fall back to the template's name for blank titles. Allowed titles not yet taken keep their name, and the title cell always shows the full title.

OutputSheets copies the template sheet once per info and hands info.SheetTitle to the copy as its name. UpdateSheet fills the copy and then assigns masterDataInfo.SheetTitle to XlBook.SheetName, so the same raw title is used as a sheet name twice. It is also written into the タイトル cell, where any text is fine. The trouble is that one string serves as both display text and identifier, and only the identifier has rules.

Excel's rules are narrow. A sheet name has at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, may not begin or end with an apostrophe, may not be blank, and must be unique in the workbook without regard to case. Nothing in the present lines checks any of that. How the workbook library reacts to a bad name still has to be checked; it probably either throws or writes a file that Excel complains about. Neither is a good end for an export whose data is perfectly sound.

Take an info titled 屋内機/屋外機. Today that text goes to Copy and to SheetName with the slash in it. With the new lines both receive 屋内機_屋外機, while the タイトル cell still receives 屋内機/屋外機. A plain title such as 屋内機 comes out as 屋内機 in all three places, just as it does now.

Length and repetition interact, so I treat them together. Suppose two infos share a title of 40 letters. Today both copies ask for the same 40-character name. With the change the first becomes the first 31 letters, and the second becomes the first 27 letters followed by a space and (2), which is 31 characters again. Cutting to 31 first and then appending the number would break the limit just restored, so the room for the suffix has to come out of the base name on every attempt.

Uniqueness has to be judged after the clean-up, not on the titles. A/B and A:B are different titles, yet both turn into A_B, so the second must become A_B (2). A set of names already handed out, compared with OrdinalIgnoreCase, settles this, and the loop simply counts upwards until the set accepts a candidate. It also copes when the numbered name itself is taken, for instance because an earlier title really was A (2).

The template's own name, 機器数, belongs in that set from the start. The template is still in the book while the copies are made, so an info titled 機器数 would collide with it. It matters for DeleteTemplateSheet too, because that method finds the template by name; with two sheets answering to 機器数 it might remove the filled one. Reserving the name makes such an info come out as 機器数 (2), and the lookup stays unambiguous.

A blank title needs some name as well. I fall back to the template's name, which is the only meaningful default this class owns, and since that name is reserved the result is 機器数 (2), then 機器数 (3), and so on. A null title takes the same route for the sheet name. What goes into the title cell in those cases does not change, because that line keeps passing masterDataInfo.SheetTitle.

The name has to be worked out once per info, not separately at Copy and in UpdateSheet. A second calculation would find its own name in the set and number it needlessly. UpdateSheet overrides a base method and receives only the sheet, so I cannot pass the name as an argument. The class already carries the current info across in a field, and a second field beside it, set at the same moment, follows the same pattern. The dependency on OutputSheets having run first is no stronger than before, as UpdateSheet already reads masterDataInfo.

I considered having the caller supply clean titles instead. That would lose the full text in the title cell, since both come from SheetTitle, and it would spread Excel's naming rules beyond the report that writes the sheets. I also considered throwing on a bad title, but a user who wants the export gains nothing from being told that a slash is unwelcome. The caller makes the report, calls OutputSheets with the book and the list, then calls DeleteTemplateSheet; none of those signatures needs to move.

Two details of shortening deserve care. A character outside the basic plane, which some rarer kanji are, occupies two char values, and cutting between them would leave half a character, so the cut steps back by one there. Cutting may also expose an apostrophe at the end of the name, so I trim it again after the cut. Outer apostrophes are trimmed before the blank check, so a title made only of apostrophes also falls back to the template's name, and the shortened name can never be empty.

The set lives only for one call of OutputSheets and knows the template and the copies from that call. If a book already holds other sheets, a clash with one of those stays possible, and whether that happens in practice still has to be checked. I leave it out because keeping the set in a field would wrongly number names when one report instance serves a second book.

Tests should pin down the slash example, including the untouched title cell, and titles of exactly 31 and of 32 characters, where the first stays whole and the second loses one. They should cover repeated titles, titles differing only in case, two titles that become equal after replacement, a blank title, and one equal to 機器数 followed by DeleteTemplateSheet, after which the filled sheet must remain. An ordinary list of distinct, allowed titles should give the same sheet names as today.

@@ -1,11 +1,13 @@
 /*
  * Writes one worksheet per MasterDataInfo by copying a template sheet and filling it with that
- * info's records. The masterDataInfo field carries the current info from OutputSheets into
- * UpdateSheet, so UpdateSheet works only after OutputSheets has set it. DeleteTemplateSheet
+ * info's records. The masterDataInfo and currentSheetName fields carry the current info and its
+ * sheet name from OutputSheets into UpdateSheet, so UpdateSheet works only after OutputSheets has
+ * set them. Sheet names are derived from the titles so that Excel accepts them. DeleteTemplateSheet
  * removes the template once every copy has been made.
  */
 using Belnedex.Seacd.Model;
 using Belnedex.ExBook.EC;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,14 @@
         private MasterDataInfo masterDataInfo = null;
         // 可変行を記載するテンプレートシート名
         private string TemplateSheetName = "機器数";
+        // 出力中のシート名
+        private string currentSheetName = null;
+        // Excelのシート名の最大文字数
+        private const int MaxSheetNameLength = 31;
+        // Excelのシート名に使用できない文字
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        // 使用できない文字の代わりに使用する文字
+        private const char SheetNameReplacementChar = '_';
 
         /// <summary>
         /// Excel形式帳票（機器数）出力項目.
@@ -58,12 +68,16 @@
             // Every copy is taken from this one template sheet, so it must still exist until the
             // loop ends.
             var templateSheet = book.Sheets[TemplateSheetName];
+            // Excel compares sheet names without regard to case. The template's own name is taken
+            // as well, because the template is still in the book while the copies are made.
+            var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { TemplateSheetName };
             foreach (var info in dataInfos)
             {
-                // The field is set before each copy is filled, because UpdateSheet reads the
-                // record list from it.
+                // Both fields are set before each copy is filled, because UpdateSheet reads the
+                // record list and the sheet name from them.
                 masterDataInfo = info;
-                var newSheet = book.Sheets.Copy(templateSheet, info.SheetTitle);
+                currentSheetName = CreateSheetName(info.SheetTitle, usedSheetNames);
+                var newSheet = book.Sheets.Copy(templateSheet, currentSheetName);
                 UpdateSheet(newSheet);
             }
         }
@@ -71,7 +85,7 @@
         public void DeleteTemplateSheet(Belnedex.ExBook.EC.ExBook book)
         {
             // The template is found by name, so this must run after OutputSheets has finished
-            // copying from it.
+            // copying from it. OutputSheets never gives this name to a copy.
             book.XlBook.DelSheet(book.XlBook.SheetNo2(TemplateSheetName), 1);
         }
 
@@ -91,6 +105,7 @@
                 SummaryReportBase.InsertRow(sheet, firstLineRow + 1, afterCount - beforeCount);
             }
 
+            // The title cell shows the full title, even where the sheet name had to differ from it.
             sheet.SetValue((int)MasterDataItemKeys.タイトル, 0, 0, masterDataInfo.SheetTitle);
             // Record i goes to row offset i under each item.
             for (var i = 0; i < afterCount; i++)
@@ -107,10 +122,56 @@
                 sheet.SetValue((int)MasterDataItemKeys.搭載機器数50Hz, i, 0, record.Count50Hz);
                 sheet.SetValue((int)MasterDataItemKeys.搭載機器数60Hz, i, 0, record.Count60Hz);
             }
-            // The sheet name is set to the title after filling, and the method returns true in
-            // every case.
-            sheet.XlBook.SheetName = masterDataInfo.SheetTitle;
+            // The sheet name is set after filling, and the method returns true in every case.
+            sheet.XlBook.SheetName = currentSheetName;
             return true;
+        }
+
+        /// <summary>
+        /// タイトルを基に、Excelで使用可能かつ重複しないシート名を作成する.
+        /// </summary>
+        /// <param name="title">タイトル.</param>
+        /// <param name="usedSheetNames">使用済みのシート名. 作成したシート名が追加される.</param>
+        /// <returns>シート名.</returns>
+        private string CreateSheetName(string title, HashSet<string> usedSheetNames)
+        {
+            var baseName = title ?? string.Empty;
+            foreach (var invalidChar in InvalidSheetNameChars)
+            {
+                baseName = baseName.Replace(invalidChar, SheetNameReplacementChar);
+            }
+            // Excel allows an apostrophe inside a sheet name, but not at either end.
+            baseName = baseName.Trim('\'');
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = TemplateSheetName;
+            }
+
+            var sheetName = ShortenSheetName(baseName, MaxSheetNameLength);
+            // A name that is already taken gets a number. Example: "A", "A (2)", "A (3)".
+            for (var number = 2; !usedSheetNames.Add(sheetName); number++)
+            {
+                var suffix = " (" + number + ")";
+                sheetName = ShortenSheetName(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            return sheetName;
+        }
+
+        /// <summary>
+        /// シート名を最大文字数以内に切り詰める.
+        /// </summary>
+        /// <param name="name">シート名.</param>
+        /// <param name="maxLength">最大文字数.</param>
+        /// <returns>切り詰めたシート名.</returns>
+        private static string ShortenSheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            // A surrogate pair is dropped whole rather than cut in half.
+            var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length).TrimEnd('\'');
         }
     }
 }
